The seal preview in the profiles view misbehaves when there is no seal image to show. Hovering over the placeholder still gives the magnifier cursor and opens an enlarged popup with nothing in it. If there is no current profile at all, loading fails before the placeholder is set, so the user is left with whatever the image held before. Whenever the profile, its seal or the seal's image data is missing, the placeholder should appear, with a normal cursor and no popup. Profiles with a seal image must load and enlarge as they do now.

The seal image is used in two spots here: LoadSelectedProfile puts it into signatureImage, and mouseEnterSignature puts an enlarged copy into imagePopup. Both depend on the same question, whether the current profile carries seal bytes, but each answers it separately. The load method tests the profile, the seal and the bytes in one condition. The hover handler has no such condition; it uses null-conditional access to compute a source and then opens the popup whatever came out. That disagreement is the cause of the empty popup.

The load method has a second fault inside its fallback branch. It is entered when any of the three levels is missing, including the profile itself, and it first warns when Cache.CurrentProfile is null. The next check then reads Cache.CurrentProfile.Seal without regard to that result. With a null profile the warning "LoadSelected: No profile" is written, and the following condition throws a NullReferenceException. The placeholder comes after those checks, so it is never reached. Diagnostics that exist only to explain the fallback end up preventing it.

Taking the null profile as an example, today's sequence is one warning, an exception and an unchanged image. With the checks arranged as a chain, the same warning is written, the seal is not touched, and execution goes on to the placeholder. For a profile whose Seal is null, loading already works: it warns "LoadSelected: No profile seal" and falls through. Hovering is what goes wrong there, because the null-conditional expression yields null, imagePopup.Source becomes null and popup.IsOpen is set to true. After the change the handler finds no bytes, sets the arrow cursor and returns.

The remaining case is a Seal object with an empty Path and null Bytes. Loading writes both the path warning and the bytes warning, and I want to keep both, so the last branch checks the path and then always reports the bytes. That is safe because the branch is only entered when no bytes were found, and by then the profile and the seal are known to exist. Hovering in this state is worse than an empty popup today: the null-conditional operators stop at Seal, so ToBitmapImage is called on a null array. It probably throws, and the handler has no try block of its own.

I put the question in one small private method, getCurrentSealBytes, which returns the bytes or null when any level is absent. Loading and hovering both ask it, so they cannot drift apart again. The alternative of adding a condition just around popup.IsOpen would stop the empty popup but leave the magnifier promising an enlargement that never comes, and the null array would still be converted. Checking at the top of the handler settles the cursor and the popup together.

I also considered a flag set by LoadSelectedProfile, or copying signatureImage.Source into the popup. Either would tie hovering to the last load, whereas the handler currently reads the cache at the moment the mouse enters. I prefer to keep that timing, since the cached profile may be replaced between loads. Setting the arrow explicitly rather than leaving the cursor alone matters for the same reason: the control may have started with some other cursor that I should not rely on.

Nothing changes for callers in terms of signatures. UCSettings calls LoadSelectedProfile with no arguments and continues to do so. The warning texts stay as they are, and a profile with seal bytes follows the same path as before: its image is loaded, the magnifier appears and the popup opens with the same bytes. The comments about hovering need to say that the placeholder is not enlarged, otherwise they would describe the old behaviour.

A test needs a UI thread and the application resources, but the cases are clear. With a null profile, a null seal and a seal with null bytes, loading should end with the placeholder as the source, and raising mouse enter should leave the popup closed and the cursor an arrow. With an empty path and null bytes, both warnings should be logged. With valid bytes, hovering should open the popup with a non-null source. An empty but non-null byte array still counts as present, exactly as it does now, and I leave that alone.

@@ -5,7 +5,7 @@
  * ProfilesVM flags and the button visibility; LoadSelectedProfile later fills the two images.
  * LoadUI switches between the settings layout and the selection-from-add-event layout, where OK
  * and Cancel close the profiles frame of UCViewTemplate. Hovering over the seal opens an enlarged
- * copy in a popup.
+ * copy in a popup; the placeholder shown when there is no seal image is not enlarged.
  */
 using System;
 using System.IO;
@@ -85,6 +85,12 @@
             }
         }
 
+        //get the seal image of the current profile, or null when the profile, the seal or its bytes are missing
+        private byte[] getCurrentSealBytes()
+        {
+            return Cache.CurrentProfile?.Seal?.Bytes;
+        }
+
         //load selected profile from DB to UI
         public void LoadSelectedProfile()
         {
@@ -108,31 +114,33 @@
 
                 //if the profile has a seal image to display, display it.
                 //if the profile doesn't have a seal image, display an empty one ("placeholder-image.png")
-                if (Cache.CurrentProfile != null && Cache.CurrentProfile.Seal != null && Cache.CurrentProfile.Seal.Bytes != null)
+                byte[] sealBytes = getCurrentSealBytes();
+                if (sealBytes != null)
                 {
                     // Requires the profile, the seal and the seal bytes to be present; any missing
                     // level leads to the placeholder branch below.
-                    signatureImage.Source = Cache.CurrentProfile.Seal.Bytes.ToBitmapImage();
+                    signatureImage.Source = sealBytes.ToBitmapImage();
                 }
                 else
                 {
                     // These checks only log which part is missing before the placeholder is shown.
+                    // Each level is read only when the one above it exists, so a missing profile
+                    // does not keep the placeholder from being shown.
                     if (Cache.CurrentProfile == null)
                     {
                         _log.Warn("LoadSelected: No profile");
                     }
-
-                    if (Cache.CurrentProfile.Seal == null)
+                    else if (Cache.CurrentProfile.Seal == null)
                     {
                         _log.Warn("LoadSelected: No profile seal");
                     }
-                    else if (string.IsNullOrEmpty(Cache.CurrentProfile.Seal.Path))
-                    {
-                        _log.Warn("LoadSelected: No profile seal path");
-                    }
-
-                    if (Cache.CurrentProfile.Seal != null && Cache.CurrentProfile.Seal.Bytes == null)
-                    {
+                    else
+                    {
+                        if (string.IsNullOrEmpty(Cache.CurrentProfile.Seal.Path))
+                        {
+                            _log.Warn("LoadSelected: No profile seal path");
+                        }
+
                         _log.Warn("LoadSelected: No profile seal bytes");
                     }
                     // The placeholder is read from the Images folder next to the application's
@@ -192,18 +200,26 @@
             popup.IsOpen = false;
         }
 
-        //display a popup on the hovered signature
+        //display a popup on the hovered signature, if there is a seal image to enlarge
         private void mouseEnterSignature(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            byte[] sealBytes = getCurrentSealBytes();
+            if (sealBytes == null)
+            {
+                // Without a seal image there is nothing to enlarge.
+                signatureImage.Cursor = System.Windows.Input.Cursors.Arrow;
+                return;
+            }
+
             // The magnifier cursor is built from the application resource stream on each mouse
-            // enter.
+            // enter over a seal image.
             System.Windows.Input.Cursor cur = new System.Windows.Input.Cursor(Application.GetResourceStream(new Uri("pack://application:,,,/NotaryArchiveUI;component/Images/magnifier.cur")).Stream);
             signatureImage.Cursor = cur;
 
             if (imagePopup != null)
             {
                 // The popup shows the same seal bytes as the main image.
-                imagePopup.Source = Common.Models.Cache.CurrentProfile?.Seal?.Bytes.ToBitmapImage();
+                imagePopup.Source = sealBytes.ToBitmapImage();
                 popup.IsOpen = true;
             }
         }
